The cemetery map never tells the user in words what has been chosen. A dot on the tiles is the only sign, and it vanishes once the map is panned away. Keyboard users are worse off: Enter picks the middle of the view, but nothing marks that middle, and the visible hint describes only the pointer.

Show the chosen coordinates on the map at all times, or say that no point is chosen. Mark the spot Enter will pick while the map is used from the keyboard, and mention the keys in the hint. What the page posts must stay the same.

The page has a single sign of a selection, the `pin` element. `draw` hides it when there is no `marker` and otherwise places it relative to the view centre. That placement can fall outside the view: pan far enough, or zoom in on somewhere else, and the dot is gone from the screen although the choice still stands. The page then looks the same as one where nothing has been picked.

The keyboard path has a different gap. On Enter the handler calls `select(point(c.x,c.y))`, where `c` is the projected view centre, so the user commits to a spot that has no mark on screen. The `aria-label` does explain the arrows and Enter, but that reaches assistive technology only. The visible hint speaks of clicking and dragging and nothing else, so a sighted keyboard user has to guess both the keys and the target.

I want two small overlays and a longer hint. The first is a readout in the top right corner that holds either the chosen coordinates or the words that no point is chosen. The second is a crosshair at fifty percent of each axis, which is the point `draw` uses as the centre when it offsets tiles by half the client width and height. Neither takes pointer events, so a click that lands on them still belongs to the map.

The alternative the code suggests is to put the coordinates into the hint once something is selected. I reject that because the instructions remain useful after the first choice: the user may want to correct it. Another option is to leave the crosshair on permanently. That misleads pointer users, who pick the place they click and not the middle, and with a preselected point it sits right at the marker from the start.

So the crosshair follows the way the map is being used. When the map gains focus, I ask whether it matches `:focus-visible`, which distinguishes tabbing in from clicking. A press on the map hides the crosshair, an arrow key or Enter brings it back, and losing focus hides it again. The key handler needs its own reveal because someone can click first and then reach for the arrows, in which case no new focus event fires. If that person presses Enter straight after clicking, the crosshair appears together with the marker and not before it; I accept that, since the readout names the result at once.

Take a page with no preselection: the centre is 53.9, 27.5667 at zoom 12. Tab to the map, press the right arrow once, then Enter. Eighty pixels at that zoom are about 0.02747 degrees, so the longitude becomes about 27.59417. Today the tiles shift, a dot appears in the middle and no text changes. With the new behaviour the crosshair is there from the moment of focus, the readout starts as "Точка не выбрана", and after Enter it reads "Выбрано: 53.90000, 27.59417".

Now take a preselected point of 54.123456789, 27.5. Today the page opens with the dot alone. It will open with the dot and "Выбрано: 54.12346, 27.50000", and that text stays when the dot is panned out of view. Five decimals are for reading only. A pixel at zoom 18, the closest the plus button allows, is roughly half of the last digit shown, so more digits would add noise. The rounding goes only into the text; `marker` and the posted object keep their full values.

The message contract matters most here. The dialog hands each posted message to `ParseMessage`, so `select` must go on posting the same point object, once per choice, before it redraws. Updating the readout comes after the post and sends nothing itself. Focus changes and arrow keys send nothing either. The coordinates use a dot as the decimal mark, because a comma already separates the two numbers.

The readout gets `role="status"`, so a screen reader can announce a new choice without focus leaving the map. It is filled once when the script runs, which covers both opening states from the existing `marker` value, so `Html` needs no further placeholder. The comments that describe the page without a selection mention only the hidden marker, and they should speak of the readout as well.

A test on the generated document can pin down that the readout and crosshair elements exist, that the crosshair starts hidden, and that no `__NAME__` placeholder survives. The rest needs a browser: the opening text with and without a preselected point, the crosshair appearing on Tab and disappearing on a press, and the text surviving a long pan. I would also check by eye that the two-line hint and the readout leave the zoom buttons clear in a narrow dialog.

@@ -15,7 +15,8 @@
 /// <summary>
 /// WebView-only slippy map. The app-owned HTML keeps fixed OpenStreetMap over HTTPS and adds no CDNs,
 /// external assets, or third-party SDK. Preselected coordinates are shown immediately; without them the
-/// marker stays hidden until the user chooses a point.
+/// marker stays hidden until the user chooses a point. A text readout names the chosen coordinates, or
+/// says that nothing is chosen, even when the marker is outside the view.
 /// </summary>
 public static class CoreCemeteryMap
 {
@@ -26,17 +27,60 @@
     /// pointer that moves less than 8 pixels between down and up selects a point, and a longer move
     /// pans. Arrow keys pan by 80 pixels, and zoom stays between 2 and 18. Html replaces every
     /// occurrence of each __NAME__ placeholder.
+    /// The readout rounds to five decimals for display only, and the posted point keeps its full
+    /// precision. The crosshair marks the view center that Enter selects. It appears on keyboard
+    /// focus, an arrow key or Enter, and a pointer press on the map or loss of focus hides it.
     /// </summary>
     private const string Template = """
 <!doctype html><html lang="ru"><head><meta charset="utf-8"><meta http-equiv="Content-Security-Policy" content="default-src 'none'; img-src https://tile.openstreetmap.org; style-src 'unsafe-inline'; script-src 'unsafe-inline'; connect-src 'none'; frame-src 'none'; base-uri 'none'; form-action 'none'"><style>
 html,body{margin:0;height:100%;font:16px system-ui}#map{height:100%;position:relative;overflow:hidden;background:#e5e7eb;cursor:crosshair;touch-action:none;outline-offset:-3px}img{position:absolute;width:256px;height:256px;pointer-events:none}#pin{position:absolute;left:50%;top:50%;transform:translate(-50%,-100%);color:#b91c1c;font-size:40px;pointer-events:none}#tools{position:absolute;top:8px;left:8px;background:white;padding:6px;border-radius:8px}button{font-size:22px;min-width:44px;min-height:44px}#credit{position:absolute;bottom:0;right:0;background:white;padding:4px;font-size:12px}#hint{position:absolute;bottom:24px;left:8px;background:white;padding:4px;pointer-events:none}
-</style></head><body><div id="map" tabindex="0" aria-label="Карта. Нажмите точку; стрелки перемещают карту, Enter выбирает центр"><div id="tiles"></div><div id="pin" hidden>●</div><div id="tools"><button id="plus" aria-label="Увеличить">+</button><button id="minus" aria-label="Уменьшить">−</button></div><div id="hint">Нажмите точку. Перетаскивание — перемещение</div><div id="credit">© OpenStreetMap contributors</div></div><script>
+#cross{position:absolute;left:50%;top:50%;width:24px;height:24px;transform:translate(-50%,-50%);pointer-events:none;
+background:linear-gradient(#1d4ed8,#1d4ed8) center/2px 100% no-repeat,linear-gradient(#1d4ed8,#1d4ed8) center/100% 2px no-repeat}
+#readout{position:absolute;top:8px;right:8px;max-width:50%;background:white;padding:4px 6px;border-radius:8px;pointer-events:none}
+</style></head><body>
+<div id="map" tabindex="0" aria-label="Карта. Нажмите точку; стрелки перемещают карту, Enter выбирает центр">
+<div id="tiles"></div>
+<div id="pin" hidden>●</div>
+<div id="cross" aria-hidden="true" hidden></div>
+<div id="tools"><button id="plus" aria-label="Увеличить">+</button><button id="minus" aria-label="Уменьшить">−</button></div>
+<div id="readout" role="status"></div>
+<div id="hint">Нажмите точку. Перетаскивание — перемещение<br>Стрелки — сдвиг, Enter — выбор точки под перекрестием</div>
+<div id="credit">© OpenStreetMap contributors</div>
+</div><script>
 'use strict';let lat=__LAT__,lon=__LON__,zoom=12,chosen=__SELECTED__;const map=document.getElementById('map'),tiles=document.getElementById('tiles'),pin=document.getElementById('pin');let marker=chosen?{lat,lon}:null;
 function xy(a,o){const n=256*Math.pow(2,zoom),r=Math.max(-85.05112878,Math.min(85.05112878,a))*Math.PI/180;return{x:(o+180)/360*n,y:(1-Math.log(Math.tan(r)+1/Math.cos(r))/Math.PI)/2*n}}
 function point(x,y){const n=256*Math.pow(2,zoom);return{lat:Math.max(-85.05112878,Math.min(85.05112878,180/Math.PI*Math.atan(Math.sinh(Math.PI*(1-2*y/n))))),lon:((x/n*360)%360+360)%360-180}}
 function draw(){const c=xy(lat,lon),w=map.clientWidth,h=map.clientHeight,z=Math.pow(2,zoom);tiles.replaceChildren();const x0=Math.floor((c.x-w/2)/256),y0=Math.floor((c.y-h/2)/256);for(let x=x0;x<=Math.floor((c.x+w/2)/256);x++)for(let y=y0;y<=Math.floor((c.y+h/2)/256);y++){if(y<0||y>=z)continue;const img=document.createElement('img');img.alt='';img.src='https://tile.openstreetmap.org/'+zoom+'/'+((x%z+z)%z)+'/'+y+'.png';img.style.left=(x*256-c.x+w/2)+'px';img.style.top=(y*256-c.y+h/2)+'px';tiles.append(img)}pin.hidden=!marker;if(marker){const m=xy(marker.lat,marker.lon);const world=256*Math.pow(2,zoom),dx=((m.x-c.x+world/2)%world+world)%world-world/2;pin.style.left=(dx+w/2)+'px';pin.style.top=(m.y-c.y+h/2)+'px'}}
-function select(p){marker=p;window.chrome.webview.postMessage(p);draw()}let drag=null;map.onpointerdown=e=>{if(e.target.closest('button'))return;drag={x:e.clientX,y:e.clientY,c:xy(lat,lon)};map.setPointerCapture(e.pointerId)};map.onpointerup=e=>{if(!drag)return;const dx=e.clientX-drag.x,dy=e.clientY-drag.y;if(Math.hypot(dx,dy)<8){const c=xy(lat,lon),r=map.getBoundingClientRect();select(point(c.x+e.clientX-r.left-map.clientWidth/2,c.y+e.clientY-r.top-map.clientHeight/2))}else{const p=point(drag.c.x-dx,drag.c.y-dy);lat=p.lat;lon=p.lon;draw()}drag=null};map.onpointercancel=()=>drag=null;
-map.onkeydown=e=>{if(e.target?.closest?.('button,input,select,textarea,a'))return;const c=xy(lat,lon);if(e.key==='Enter'){select(point(c.x,c.y));e.preventDefault();return}const d={ArrowLeft:[-80,0],ArrowRight:[80,0],ArrowUp:[0,-80],ArrowDown:[0,80]}[e.key];if(d){const p=point(c.x+d[0],c.y+d[1]);lat=p.lat;lon=p.lon;draw();e.preventDefault()}};
+const cross=document.getElementById('cross'),readout=document.getElementById('readout');
+function showPoint(){
+  readout.textContent=marker?'Выбрано: '+marker.lat.toFixed(5)+', '+marker.lon.toFixed(5):'Точка не выбрана';
+}
+showPoint();
+function select(p){marker=p;window.chrome.webview.postMessage(p);showPoint();draw()}
+let drag=null;
+map.onpointerdown=e=>{
+  if(e.target.closest('button'))return;
+  cross.hidden=true;
+  drag={x:e.clientX,y:e.clientY,c:xy(lat,lon)};
+  map.setPointerCapture(e.pointerId);
+};
+map.onpointerup=e=>{if(!drag)return;const dx=e.clientX-drag.x,dy=e.clientY-drag.y;if(Math.hypot(dx,dy)<8){const c=xy(lat,lon),r=map.getBoundingClientRect();select(point(c.x+e.clientX-r.left-map.clientWidth/2,c.y+e.clientY-r.top-map.clientHeight/2))}else{const p=point(drag.c.x-dx,drag.c.y-dy);lat=p.lat;lon=p.lon;draw()}drag=null};
+map.onpointercancel=()=>drag=null;
+map.onfocus=()=>{cross.hidden=!map.matches(':focus-visible')};
+map.onblur=()=>{cross.hidden=true};
+map.onkeydown=e=>{
+  if(e.target?.closest?.('button,input,select,textarea,a'))return;
+  const c=xy(lat,lon);
+  if(e.key==='Enter'){cross.hidden=false;select(point(c.x,c.y));e.preventDefault();return}
+  const d={ArrowLeft:[-80,0],ArrowRight:[80,0],ArrowUp:[0,-80],ArrowDown:[0,80]}[e.key];
+  if(d){
+    const p=point(c.x+d[0],c.y+d[1]);
+    cross.hidden=false;
+    lat=p.lat;lon=p.lon;
+    draw();
+    e.preventDefault();
+  }
+};
 document.getElementById('plus').onclick=()=>{zoom=Math.min(18,zoom+1);draw()};document.getElementById('minus').onclick=()=>{zoom=Math.max(2,zoom-1);draw()};new ResizeObserver(draw).observe(map);draw();
 </script></body></html>
 """;
@@ -100,7 +144,8 @@
         // The "R" format with the invariant culture gives round-trip digits with a dot separator.
         // Under a comma culture 53.9 would otherwise become "53,9", which would change the meaning
         // of the JavaScript declaration. With no selection, the fixed default center is used and
-        // the marker stays hidden.
+        // the marker stays hidden. The page script derives the readout text from the same values,
+        // so it needs no placeholder of its own.
         string lat = (selected?.Latitude ?? 53.9).ToString("R", CultureInfo.InvariantCulture);
         string lon = (selected?.Longitude ?? 27.5667).ToString("R", CultureInfo.InvariantCulture);
         return Template.Replace("__LAT__", lat).Replace("__LON__", lon)
